Several input checks of the inspector are each pinned by a single value. The PDF page rule is tried only with "0". The 3D cut height is tried only with an empty field. An empty paste is tried only in the first reading mode. The SVG comparison is tried only with a mismatch in the second cell. A regression that accepted "-2", "1.5" or "iki" as a page, or a word as a height, would go unnoticed. So would an empty paste that produced stray cells in another mode, or a report that listed only the last mismatch. Each of these rules should be checked across the inputs a user could plausibly type.

The tests drive the inspector form through a few helpers. Preview types text, picks a mode index and presses the preview button. Inspect calls the private Analyze with a request dictionary and shows any fault through ShowError. FileRequest builds the dictionary the file button would send, with page, height and expected text as optional string parameters. The behaviour the user sees is pinned by the row strings from Rows, the report text and the summary text.

The validation tests are thin. PdfPageMustBeAPositiveWholeNumber sends page "0" and expects "İnceleme yapılamadı: PDF sayfa numarası 1 veya daha büyük bir tam sayı olmalı." along with an empty table. That message promises more than the single value shows: "1 veya daha büyük" covers negatives, and "tam sayı" covers fractions and words. A rule written as "page != 0" would pass today, and so would one that parsed the page as a double. The same holds for the cut height. StlDotsAboveTheCutAreReadWithYUp checks only that an empty height gives "3D dosyası için kesit yüksekliği bir sayı olmalı." A check that caught only empty strings, and let "yüksek" fall through to a later failure with a different message, would not be caught.

EmptyPasteGivesNoRows passes mode 0 only, yet the combo box plainly holds at least four modes, since the paste theory already uses index 3. Modes 2 and 3 read the text quite differently: mode 3 takes Braille characters straight, and mode 2 drops the number signs that mode 0 emits. So an empty paste taking a different path in one of them is a real possibility. The empty-cell message at the end of the report should hold in every mode.

The SVG test checks "ab" against itself and then "ac", where only cell 2 differs. Nothing shows whether the summary names every differing cell or just one.

The fix stays inside the test file and adds cases without loosening any. For the PDF page, I turn the fact into a theory over "0", "-2", "1.5", "iki" and "". The method name and every existing assertion stay: the report equals the same message and Rows is empty. "0" is still among the data, so the original case survives intact. The comment about the page being refused before the file is opened now speaks of any value that is not a whole number of at least 1. This is probably where the check sits, since x.pdf does not exist and a later check would surface a file error instead. If any of these values were rejected only after an open attempt, the message would differ and the test would say so. That is exactly the kind of difference I want to catch.

For the height, a second theory needs the same STL plate. The building code now lives inline in StlDotsAboveTheCutAreReadWithYUp, and copying eleven lines of triangle arithmetic into a new test would be worse than sharing them. So I move it into a static WriteStl helper beside FileRequest. The helper returns the path of ab.stl in the temp folder and keeps the comments about the plate faces, the dot tops and the linking reach. The existing test calls it and keeps its comment about the 1.2 cut, its row assertion "Satır 1 1|12" and its empty-height assertion unchanged. The new theory StlHeightMustBeANumber writes the plate and inspects it with heights "yüksek", "1.2 mm" and " ". It expects the same report text as the empty case. None of these parses as a number in any culture, so the expectation does not depend on the machine's decimal separator. I deliberately avoid "1,2", which might parse under a Turkish culture and would make the test depend on locale.

Why a helper and not a parameter on the existing test? The existing test is about reading with y up, and its expected rows depend on a valid height. Folding invalid heights into a theory on it would make half its data points skip the row check. A separate theory keeps each test about one rule.

For the empty paste, EmptyPasteGivesNoRows becomes a theory over modes 0 to 3. Preview already takes the mode and sets SelectedIndex to it, so only the call changes from the literal 0 to the parameter. Both assertions stay: Rows is empty, and the report ends with "Seçimde gösterilecek Braille hücresi bulunamadı."

For the SVG, I add one more Inspect with expected "ba" against the same file. The file reads cell 1 as ⠁ (1) and cell 2 as ⠃ (12), per the existing comment and the row "Satır 1 1|12". So "ba" differs in both cells. Following the format already pinned for "ac", the summary should contain "satır 1, hücre 1: beklenen ⠃ (12), okunan ⠁ (1)" and "satır 1, hücre 2: beklenen ⠁ (1), okunan ⠃ (12)". Asserting both shows that every mismatch is listed, not only the first or the last.

Some concrete examples. Today, page "1.5" is not exercised at all. With the theory, the request is FileRequest(temp/x.pdf, page: "1.5"). Inspect calls Analyze, the task faults, ShowError writes the report, and the test requires exactly the PDF page message and no rows. For height "yüksek" on ab.stl, the test expects "İnceleme yapılamadı: 3D dosyası için kesit yüksekliği bir sayı olmalı." With height "1.2", the same file still gives the single row "Satır 1 1|12", as it does now, because the helper writes the same triangles as the inline code.

One edge to watch is the shared temp file names. ab.stl is rewritten by both STL tests, and ab.svg by the SVG test. xUnit runs the tests of one class one after another by default, and the content written is identical each time, so sharing the path is safe. The Until timeout and the message pump are untouched, so these cases wait for the task just as the existing ones do.

What these tests should pin down, then: every non-positive, fractional, wordy or empty page gives the one PDF message with an empty table. Every non-numeric height gives the one height message. An empty paste yields no cells and the same closing line in every mode. A two-cell mismatch is reported cell by cell. No production code changes; the form is used only through calls the file already makes.

@@ -71,6 +71,24 @@
   static Dictionary<string,object> FileRequest(string file, string page = "1", string height = "", string expected = "") {
     return new Dictionary<string,object> { { "file", file }, { "expected", expected }, { "profile", "text" }, { "page", page }, { "height", height }, { "diameter", "1.5" } };
   }
+  /// <summary>
+  /// Writes ab.stl to the temp folder: a plate with three dots that read as a (1) and b (12) when
+  /// cut between the plate and the dot tops.
+  /// </summary>
+  static string WriteStl() {
+    StringBuilder stl = new StringBuilder("solid plate\n");
+    Action<double, double, double, double, double> triangle = (x, y, z, dx, dy) => stl.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
+      "facet normal 0 0 1\nouter loop\nvertex {0} {1} {2}\nvertex {3} {1} {2}\nvertex {0} {4} {2}\nendloop\nendfacet\n", x, y, z, x + dx, y + dy);
+    // The plate faces are at z 0 and 1 and the dot tops at 1.6.
+    triangle(0, 0, 0, 20, 12); triangle(0, 0, 1, 20, 12);
+    // Each dot is four 0.4 squares around its centre, within the linking reach of 0.55 × 1.5. The
+    // dot at y 5.5 is the lower one, since y is flipped.
+    foreach (double[] dot in new[] { new[] { 2, 8.0 }, new[] { 8, 8.0 }, new[] { 8, 5.5 } })
+      for (int i = 0; i < 4; i++) triangle(dot[0] - 0.4 + (i % 2) * 0.4, dot[1] - 0.4 + (i / 2) * 0.4, 1.6, 0.4, 0.4);
+    string file = Path.Combine(Path.GetTempPath(), "ab.stl");
+    File.WriteAllText(file, stl + "endsolid plate\n");
+    return file;
+  }
 
   [Fact]
   public void RefreshListsOtherWindowsButNotItsOwn() {
@@ -93,10 +111,15 @@
     form.Close();
   }
 
-  [Fact]
-  public void EmptyPasteGivesNoRows() {
-    Form form = Open();
-    Assert.Empty(Preview(form, 0, ""));
+  [Theory]
+  [InlineData(0)]
+  [InlineData(1)]
+  [InlineData(2)]
+  [InlineData(3)]
+  public void EmptyPasteGivesNoRows(int mode) {
+    Form form = Open();
+    // Whatever the reading mode, nothing pasted means no cells.
+    Assert.Empty(Preview(form, mode, ""));
     Assert.EndsWith("Seçimde gösterilecek Braille hücresi bulunamadı.", Report(form));
     form.Close();
   }
@@ -196,22 +219,17 @@
     Assert.Contains("aynı", Find<TextBox>(form, "Sonuç özeti").Text);
     Inspect(form, FileRequest(svg, expected: "ac"));
     Assert.Contains("satır 1, hücre 2: beklenen ⠉ (14), okunan ⠃ (12)", Find<TextBox>(form, "Sonuç özeti").Text);
+    // Both cells differ from "ba", and each mismatch must be listed.
+    Inspect(form, FileRequest(svg, expected: "ba"));
+    Assert.Contains("satır 1, hücre 1: beklenen ⠃ (12), okunan ⠁ (1)", Find<TextBox>(form, "Sonuç özeti").Text);
+    Assert.Contains("satır 1, hücre 2: beklenen ⠁ (1), okunan ⠃ (12)", Find<TextBox>(form, "Sonuç özeti").Text);
     form.Close();
   }
 
   [Fact]
   public void StlDotsAboveTheCutAreReadWithYUp() {
-    StringBuilder stl = new StringBuilder("solid plate\n");
-    Action<double, double, double, double, double> triangle = (x, y, z, dx, dy) => stl.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
-      "facet normal 0 0 1\nouter loop\nvertex {0} {1} {2}\nvertex {3} {1} {2}\nvertex {0} {4} {2}\nendloop\nendfacet\n", x, y, z, x + dx, y + dy);
-    // The plate faces are at z 0 and 1 and the dot tops at 1.6. A cut of 1.2 keeps only the dots.
-    triangle(0, 0, 0, 20, 12); triangle(0, 0, 1, 20, 12);
-    // Each dot is four 0.4 squares around its centre, within the linking reach of 0.55 × 1.5. The
-    // dot at y 5.5 is the lower one, since y is flipped.
-    foreach (double[] dot in new[] { new[] { 2, 8.0 }, new[] { 8, 8.0 }, new[] { 8, 5.5 } })
-      for (int i = 0; i < 4; i++) triangle(dot[0] - 0.4 + (i % 2) * 0.4, dot[1] - 0.4 + (i / 2) * 0.4, 1.6, 0.4, 0.4);
-    string file = Path.Combine(Path.GetTempPath(), "ab.stl");
-    File.WriteAllText(file, stl + "endsolid plate\n");
+    // A cut of 1.2 keeps only the dots.
+    string file = WriteStl();
     Form form = Open();
     Inspect(form, FileRequest(file, height: "1.2"));
     Assert.Equal(new[] { "Satır 1 1|12" }, Rows(form));
@@ -221,11 +239,29 @@
     form.Close();
   }
 
-  [Fact]
-  public void PdfPageMustBeAPositiveWholeNumber() {
-    Form form = Open();
-    // Page 0 is refused before the file is opened, so x.pdf need not exist.
-    Inspect(form, FileRequest(Path.Combine(Path.GetTempPath(), "x.pdf"), page: "0"));
+  [Theory]
+  [InlineData("yüksek")]
+  [InlineData("1.2 mm")]
+  [InlineData(" ")]
+  public void StlHeightMustBeANumber(string height) {
+    string file = WriteStl();
+    Form form = Open();
+    Inspect(form, FileRequest(file, height: height));
+    Assert.Equal("İnceleme yapılamadı: 3D dosyası için kesit yüksekliği bir sayı olmalı.", Report(form));
+    form.Close();
+  }
+
+  [Theory]
+  [InlineData("0")]
+  [InlineData("-2")]
+  [InlineData("1.5")]
+  [InlineData("iki")]
+  [InlineData("")]
+  public void PdfPageMustBeAPositiveWholeNumber(string page) {
+    Form form = Open();
+    // A page that is not a whole number of at least 1 is refused before the file is opened, so
+    // x.pdf need not exist.
+    Inspect(form, FileRequest(Path.Combine(Path.GetTempPath(), "x.pdf"), page: page));
     Assert.Equal("İnceleme yapılamadı: PDF sayfa numarası 1 veya daha büyük bir tam sayı olmalı.", Report(form));
     Assert.Empty(Rows(form));
     form.Close();
